The restart test only proves that a circle and a topic survive a restart when their names are short plain ASCII text. Names are free text, so people can type angle brackets, ampersands, quotes, backslashes, accented letters or emoji, or give a circle and its topic the same name. A device that damages such names while saving or loading would still pass today. The restart check should cover these names as well as the plain ones, and a failure should show whether the name was already wrong before the restart. No existing check may be lost.

The test is a single Fact that creates a circle called "J1 circle" and a topic called "J1 topic", stops the first device, and expects a second device on the same folder to return those two literals. Both are letters, a digit and a space. Almost any way of writing text to disk and reading it back preserves such strings, so the name assertions say little about whether names in general are stored faithfully. That is the gap: the restart is exactly where a quoting or encoding mistake would show, and the inputs cannot provoke one.

Two examples make this concrete. Suppose the saving code put names into markup without escaping them. "J1 circle" would come back intact and the present assertions would hold, while "J1 <circle> & \"co\"" would come back cut short or not load at all. Suppose instead that text went through an ASCII encoding. "J1 topic" would again be unharmed, while "J1 c\u00EDrculo \u03B1" would typically return as "J1 c?rculo ?". With the new inputs, both faults fail an equality check against the name that was passed in. I do not claim that either fault exists; I have not checked how the product stores names, only that this test would miss such a fault.

I make the test a Theory with the circle name and topic name as parameters, because everything else in the scenario stays the same for every input. A second test method would have to repeat the whole start, create, stop and start sequence just to change two strings. A loop inside the Fact would stop at the first bad pair and hide the others, whereas theory cases fail separately and carry their names in the report. The method name stays as it is, and the plain pair stays as the first case, so today's check still runs unchanged.

Each further pair has one reason to exist. The markup pair holds brackets, an ampersand and quotes, and its topic name contains the literal text "&amp;", which catches unescaping once too often as well as failing to escape. The next pair has a backslash, a "{0}" placeholder, a backslash followed by n, and "]]>", which matter to other escaping or formatting rules. The non-ASCII pair has accented and Greek letters plus a character made of two UTF-16 units. The last pair gives the circle and its topic one shared name, in case something is looked up by name where it should go by ID.

I also check both names on the first device, straight after the topic is created. Without that, a wrong name on the second device could mean either that creation altered it or that saving and loading did, and the two call for different fixes. The new checks read through GetCircleName and GetMergedTopicByID, the same members that the assertions on the second device already use, so the two sides are directly comparable. This presumes that a new topic is available through GetMergedTopicByID as soon as TopicCreate returns, which is probably so because the call hands back a topic with its ID.

I leave out empty names and names with leading or trailing spaces. The product may reasonably refuse or trim those, and nothing here says which, so an assertion would be inventing a rule. The non-ASCII characters are written as \u escapes, so the test does not depend on how an editor saves the source file.

The cost is time: every case starts two devices on a fresh folder, and the first of them creates new keys. Five cases seem an acceptable price for a scenario about keeping user data. The comment at the top of the file describes one run with no word on what characters the names hold, so it needs a sentence about the repeated runs and why they matter. If one of the new pairs fails, the finding belongs in the product code, and the pair should not be softened to suit it.

@@ -4,6 +4,9 @@
  * through its Call, Static and Host accessors, then stops. Stop must set ShuttingDown and leave no
  * hosts loaded. The second PeerDevice on that folder must report the same device ID, keys, circle
  * name, master ID, circle public key and topic name.
+ * The check runs once with plain names and again with names that are easily damaged when they are
+ * saved and loaded: markup characters, escapes, letters outside ASCII, and one name used for both
+ * the circle and its topic.
  */
 using Xunit;
 
@@ -11,8 +14,19 @@
 
 public class StartTests
 {
-    [Fact]
-    public void J1_RestartOnSameFolder_FindsSameDeviceKeysCirclesAndTopics()
+    [Theory]
+    [InlineData("J1 circle", "J1 topic")]
+    // Characters with a meaning of their own in XML. The topic name holds the literal text of an
+    // entity, which must not be turned into a bare ampersand.
+    [InlineData("J1 <circle> & \"co\"", "J1 </topic> &amp; 'co'")]
+    // Backslashes, a format placeholder and the end mark of a CDATA section.
+    [InlineData("J1 a\\b {0}", "J1 \\n topic ]]>")]
+    // Accented and Greek letters, and a character that takes two UTF-16 units.
+    [InlineData("J1 c\u00EDrculo \u03B1", "J1 t\u00F3pico \uD83D\uDE00")]
+    // A circle and a topic may share a name; each is found by its ID.
+    [InlineData("J1 same", "J1 same")]
+    public void J1_RestartOnSameFolder_FindsSameDeviceKeysCirclesAndTopics(
+        string circleName, string topicName)
     {
         // A new folder name on each run makes the first start create new keys instead of loading
         // old ones.
@@ -32,11 +46,16 @@
         string token = first.Client.m_webService.GenerateToken(TestClient.Customer, "test-app-key");
         // The sixth slot is the out host; after the call it holds the new host, which is how the
         // circle ID is read.
-        var args = new object[] { "J1 circle", "d", device, TestClient.Customer, token, null, 0 };
+        var args = new object[] { circleName, "d", device, TestClient.Customer, token, null, 0 };
         Assert.True(((dynamic)first.Call("NorneVio.FendaDorHost", "CreateNewCircle", args)).Result);
         string circleID = ((dynamic)args[5]).AppID;
-        dynamic topic = first.Host(circleID).TopicCreate("J1 topic", "", device, false, 1, null, null);
+        dynamic topic = first.Host(circleID).TopicCreate(topicName, "", device, false, 1, null, null);
         string topicID = topic.ID;
+        // Both names must be right before the restart too. A name that is wrong only on the second
+        // device was then damaged by saving or loading, not by creating.
+        Assert.Equal(circleName, (string)first.Host(circleID).GetCircleName());
+        Assert.Equal(topicName,
+            (string)first.Host(circleID).GetMergedTopicByID(topicID).PrivateSettings.Name);
         string masterID = first.Host(circleID).GetMasterID();
         string circleKey = first.Host(circleID).CirclePublicKey;
         first.Stop();
@@ -52,10 +71,10 @@
             Assert.Equal(privateKey, (string)second.Static("NorneVio.FendaDorConfig", "PrivateKey"));
             dynamic host = second.Host(circleID);
             Assert.NotNull(host);
-            Assert.Equal("J1 circle", (string)host.GetCircleName());
+            Assert.Equal(circleName, (string)host.GetCircleName());
             Assert.Equal(masterID, (string)host.GetMasterID());
             Assert.Equal(circleKey, (string)host.CirclePublicKey);
-            Assert.Equal("J1 topic", (string)host.GetMergedTopicByID(topicID).PrivateSettings.Name);
+            Assert.Equal(topicName, (string)host.GetMergedTopicByID(topicID).PrivateSettings.Name);
         }
         finally
         {
